A path only accepts a segment that shares an endpoint with one of its ends. A segment that misses an end by a rounding error is dropped without notice, and whatever should have followed it can be lost too, so the path comes out short. Let callers set, per path, how large a gap may still count as a connection. A segment within that distance should be attached with the gap closed, so the chain stays continuous. Clones should keep the setting. Paths that do not set it must behave exactly as they do now.

The path is a chain of segments, and AddSegment attaches a new one only when it shares an endpoint with one of the chain's ends. The comparison visible in the reversing branch is Equals between points, and a segment touching neither end falls past it to the end of the method, where nothing happens. The comment there says so plainly: it is dropped without notice.

That is harsh for coordinates that come out of floating-point geometry. Take a path (0,0)→(1,0) and a segment (1.0004,0)→(2,0). Assuming point equality does not itself forgive a difference of 0.0004, which I still have to check in the point class, the segment is discarded and the path still ends at (1,0). The next segment, (2,0)→(3,0), then finds no matching end either and is discarded as well. AppendPathToEnd passes each segment of the other path through AddSegment, so one small gap can cost the whole remainder of an appended path.

I want the allowed gap to be a property of the path, JoinTolerance, in drawing units and zero by default. A constant would impose one scale on every drawing, and an extra parameter on AddSegment would not fit the overridden signature or the call inside AppendPathToEnd. A property with a zero default also leaves construction alone: the geometry factory creates paths by setting InternalShape only, and those paths keep exact joining without any alteration there.

The exact comparisons stay first and untouched. Only a segment that has failed all of them reaches the new step, and only when JoinTolerance is greater than zero. The alternative is to loosen the comparisons themselves, but then a near match tested early could win over an exact match tested later, and a path with a tolerance could place segments differently from one without. Running the tolerant step last means the setting can only attach what would otherwise have been discarded at that moment.

In the tolerant step I measure how close either end of the segment comes to the path's start and to the path's end, and take the smaller gap. Choosing the nearest end matters for short paths or generous tolerances, where both path ends may be in range; a first-match rule would depend on the order of the tests. On a tie the path's end wins, which is the natural direction of growth. If the smaller gap exceeds the tolerance, the segment is dropped as before, and a gap equal to the tolerance counts as joined.

Merely accepting the segment would leave a break in the chain, with one segment ending at (1,0) and the next starting at (1.0004,0). So I build a new segment from the path's own end to the segment's far point. In the example with a tolerance of 0.001, the gap of 0.0004 is accepted and (1,0)→(2,0) is appended, after which (2,0)→(3,0) attaches exactly. The path's existing vertices do not move, and neither does the caller's segment object; the reversing branch already builds a fresh AcadEngineSegment in the same manner.

Orientation falls out of the same construction. Given (2,0)→(1.0004,0), the far point is (2,0), so the result is again (1,0)→(2,0). At the front the order flips: (0,1)→(0,0.0003) is nearest to the start (0,0), and (0,1)→(0,0) goes in at index 0. No separate reversing case is needed, because the far point and the joint determine the direction.

I also considered segments shorter than the tolerance, where both ends lie in range. The joint connects to whichever segment end is farther away, and for a segment of non-zero length that point cannot coincide with the joint, so snapping does not create a zero-length piece. The length does change slightly, by at most the size of the gap. A negative or NaN tolerance fails the greater-than-zero test and simply leaves exact joining in force, so I see no need for validation in the setter.

CreateClone has to carry the tolerance, otherwise a clone that is extended later would silently return to exact joining. For AppendPathToEnd it is the receiving path's setting that applies, not the other path's, and its summary should say so, since it currently promises that disconnected segments are dropped. The header description and the comment above the reversing branch need the same correction.

A test should pin the default first: with no tolerance, the (1.0004,0) segment leaves the segment count at one. With 0.001 the count becomes two and the second segment starts at exactly (1,0). Further cases worth having are the reversed input, the front join, a gap beyond the tolerance that is still dropped, an exact join that keeps its place when a tolerance is set, and a clone that accepts the same near segment as its source.

@@ -1,7 +1,8 @@
 /*
  * Represents a path as an ordered list of AcadEngineSegment line segments. AddSegment only
  * attaches segments that share an endpoint with one of the chain's ends, reversing a segment whose
- * orientation is opposite. AppendPathToEnd feeds another path's segments through that same logic.
+ * orientation is opposite; when JoinTolerance is set, it also snaps on segments that end close to
+ * the chain. AppendPathToEnd feeds another path's segments through that same logic.
  * FromPoint, ToPoint and ToPoints read the first and last segments, so they need a non-empty list.
  * ShapeExtent converts the path to a Teigha polyline through GeometryUtils and reads its geometric
  * extents.
@@ -23,6 +24,12 @@
         /// </summary>
         public List<AcadEngineSegment> InternalShape;
 
+        /// <summary>
+        /// Largest gap, in drawing units, across which AddSegment still joins a segment to an end of
+        /// the path. The default of 0 joins only segments that share an endpoint with the path.
+        /// </summary>
+        public double JoinTolerance { get; set; }
+
         private Extent m_extent;
 
         private IEnginePoint m_from;
@@ -65,7 +72,8 @@
 
             return new AcadEnginePath
             {
-                InternalShape = subshape
+                InternalShape = subshape,
+                JoinTolerance = this.JoinTolerance
             };
         }
 
@@ -115,7 +123,7 @@
             // Here the segment touches an end with the wrong orientation, so a reversed copy is
             // inserted: matching the path's start puts it at the front, matching the path's end
             // appends it. Example: path (0,0)→(1,0) and segment (0,0)→(0,1) gives (0,1)→(0,0) at
-            // index 0. A segment touching neither end is dropped without notice.
+            // index 0. A segment touching neither end is left to the tolerance check below.
             if (FromPoint.Equals(segment.FromPoint) ||
                 ToPoint.Equals(segment.ToPoint))
             {
@@ -126,6 +134,44 @@
                 });
                 return;
             }
+
+            // Without a tolerance, a segment touching neither end is dropped without notice.
+            if (this.JoinTolerance > 0)
+            {
+                this.AddNearbySegment(segment);
+            }
+        }
+
+        /// <summary>
+        /// Joins a segment to the nearest end of the path if the gap is within JoinTolerance, else
+        /// drops it. The gap is closed by a new segment that starts or ends exactly on the path's
+        /// end. Example: path (0,0)→(1,0) and segment (1.0004,0)→(2,0) appends (1,0)→(2,0).
+        /// </summary>
+        private void AddNearbySegment(IEngineSegment segment)
+        {
+            var pathStart = new Point2d(FromPoint.X, FromPoint.Y);
+            var pathEnd = new Point2d(ToPoint.X, ToPoint.Y);
+            var segmentStart = new Point2d(segment.FromPoint.X, segment.FromPoint.Y);
+            var segmentEnd = new Point2d(segment.ToPoint.X, segment.ToPoint.Y);
+
+            double startGap = Math.Min(pathStart.GetDistanceTo(segmentStart), pathStart.GetDistanceTo(segmentEnd));
+            double endGap = Math.Min(pathEnd.GetDistanceTo(segmentStart), pathEnd.GetDistanceTo(segmentEnd));
+
+            if (Math.Min(startGap, endGap) > this.JoinTolerance)
+            {
+                return;
+            }
+
+            bool joinsEnd = endGap <= startGap;
+            var joint = joinsEnd ? pathEnd : pathStart;
+
+            // The segment end farther from the joint is kept, which also settles the orientation.
+            var farPoint = joint.GetDistanceTo(segmentStart) <= joint.GetDistanceTo(segmentEnd) ? segmentEnd : segmentStart;
+
+            this.InternalShape.Insert(joinsEnd ? this.InternalShape.Count : 0, new AcadEngineSegment
+            {
+                InternalShape = joinsEnd ? new LineSegment2d(joint, farPoint) : new LineSegment2d(farPoint, joint)
+            });
         }
 
         public override double Length
@@ -146,7 +192,8 @@
 
         /// <summary>
         /// Goes through AddSegment, so zero-length segments are skipped, segments are reoriented or
-        /// placed at the front as needed, and disconnected ones are dropped.
+        /// placed at the front as needed, and disconnected ones are dropped unless they lie within
+        /// the JoinTolerance of this path; the tolerance of otherPath is not used.
         /// </summary>
         public override void AppendPathToEnd(IEnginePath otherPath)
         {
